The bookmark and highlight tests check only the simplest path: a single bookmark or a single pair of highlights in John 1. Nothing checks that user data stays with its own verse and chapter, that deleting one bookmark leaves another in the same chapter alone, that a later colour replaces an earlier one, or that a highlight body which is not JSON is refused. The highlight test also leaves verse 2 of John 1 highlighted in the shared fixture. The tests should cover these cases and leave user data as they found it.

The user-data part of this class has two tests. The bookmark test posts one bookmark for John 1:4 and sees it in the global list and in the chapter list. It deletes the bookmark with the same body, sees the chapter list empty, and expects status 400 for a POST whose body is not JSON. The highlight test posts colours 3 and 5 for verses 1 and 2 of John 1, reads them back, then posts colour 0 for verse 1 and expects only (2, 5) to remain. Every other test in the class only reads.

Both tests use a single chapter, so neither shows that the chapter in the path scopes the data. If the server ignored the book or chapter and returned every bookmark, the bookmark test would still pass: after the POST there is exactly one bookmark in the whole store, and after the DELETE there are none. The same is true of the highlights. A check against a second chapter is what tells "bookmarks of John 1" apart from "all bookmarks".

Delete has the same weakness. With only one bookmark, "delete this one" and "delete everything" look the same. I want two bookmarks in one chapter, one deleted, and the other still there. John 1 suits this. The data has verse 2, "The same was in the beginning with God." (the single-verse test reads it), and verse 4, which the existing bookmark already uses.

The highlight test ends with verse 2 of John 1 still at colour 5. The class runs in the "App" collection on a shared fixture, and the constructor installs English only while it is missing, so that highlight stays for the rest of the run. No current test reads John 1 highlights, so nothing fails today. Still, any later test in the collection that reads that chapter would start from leftover state, and the first assertion in the highlight test itself, [(1, 3), (2, 5)], only holds because the chapter starts empty. Clearing verse 2 at the end, and checking that the list is empty, leaves the chapter as the test found it. Under the present lines, John 1 highlights read [(2, 5)] after the test. Under the new lines they read as an empty list.

Two more highlight behaviours are untested. The first is that a second update for the same verse replaces the colour rather than adding a second entry. The second is that a body which is not JSON is rejected. The bookmark test already pins status 400 for that case on POST. The highlight endpoint takes a JSON array in the same way, so it probably answers the same. I also check that the refused request leaves the stored highlights unchanged, which guards against the server clearing the chapter on a bad body. I put this in a new test on Genesis 2, verse 3, which exists because the search test finds Genesis 2:3 for "seventh day". A separate chapter keeps it independent of the John 1 test. The test ends by posting colour 0 for verse 3, so it cleans up too.

The bookmark DELETE also takes a JSON body, and today only POST is checked against a body that is not JSON. I add the same 400 check for DELETE, next to the POST check. I also assert that the deleted bookmark's text is gone from the global list, because today only the chapter list is checked after the DELETE.

I considered widening the existing tests until they covered everything, but the two-bookmark case is its own scenario, and putting it in the existing test would make that test's name misleading. So I add one new bookmark test with a name about scoping and one new highlight test about replacement and bad bodies. The scope checks that fit naturally go into the existing tests: an empty Genesis 1 bookmark list while John 1:4 is bookmarked, and an empty Genesis 1 highlight list while John 1 verse 2 is highlighted. Genesis 1 is a good contrast chapter because it has verses 1 to 3, so verse numbers 1 and 2 exist in both chapters, and only the book number tells them apart.

Reading bookmarks now happens in several places, so I add a small helper next to Highlights. It takes a book and a chapter and returns the bookmarked verse numbers. It sorts them so that the two-bookmark check does not depend on the order the server lists them in; no current test relies on that order. Where the existing test did Assert.Single on the chapter payload and then checked verseNumber 4, it now asserts the helper returns [4]. That is just as strict: one entry, and it is verse 4. Assert.Empty on the payload becomes Assert.Empty on the helper's list, which is also equivalent. No existing check is dropped or loosened.

Here is how the new bookmark test runs. It posts John 1:2 and then John 1:4, so the helper gives [2, 4] for John 1 and an empty list for Genesis 1. It deletes the verse 2 bookmark with its own body and expects 200, and the helper then gives [4]. It deletes the verse 4 bookmark and the list is empty. If the server wrongly removed all bookmarks of the chapter on delete, the [4] check would catch it. If it ignored the chapter, the Genesis 1 check would catch it.

Here is how the new highlight test runs. It posts colour 2 for verse 3 of Genesis 2 and then colour 4. The helper returns [(3, 4)], which rules out both a duplicate entry and a kept old colour. The "not json" POST answers 400 and the list is still [(3, 4)]. Posting colour 0 then empties the list, which repeats the rule the John 1 test already relies on, that colour 0 clears.

There is one edge case in ordering. The new bookmark test uses John 1 like the existing one, and it expects John 1 to start with no bookmarks. Both tests delete what they add, and xUnit runs the tests of one collection one after another, so either order works. If one of them fails halfway, the other may see a leftover bookmark, but that failure shows up first anyway.

Tuple and collection literals follow the style already in the file, for example Assert.Equal([(2, 5)], Highlights(path)) compares against a List<(int, long)>. The new helper uses Select with a cast to int, as the existing helpers do, plus Order from the standard library. All calls go through app.Get, app.Request and PageTests.Values, which the class already uses in the same way. Nothing new needs importing.

The header comment says the class covers bookmark and highlight updates. I extend it to say that these tests remove what they add and check that user data stays with its own verse and chapter, so a reader knows that new user-data tests should clean up after themselves. The other comments stay true. The comment that verse 2 keeps colour 5 still describes the state right after the colour-0 update for verse 1, and the clearing step comes after that assertion with its own comment.

@@ -4,6 +4,8 @@
  * cross-references, and bookmark and highlight updates. Each constructor call ensures English is
  * installed, which installs it only while it is missing. The expected texts and numbers come from
  * the small test data set: for example, Genesis has two chapters, and chapter 1 has three verses.
+ * The bookmark and highlight tests remove what they add, so user data in the shared fixture stays
+ * as each test found it, and they check that this data stays with its own verse and chapter.
  */
 using Newtonsoft.Json.Linq;
 
@@ -106,12 +108,34 @@
         const string bookmark = """{"BookNumber":43,"ChapterNumber":1,"VerseNumber":4,"BookName":"John","Text":"In him was life"}""";
         Assert.Equal(200, (int)app.Request("POST", $"{KJV}/bookmarks", data: bookmark)["status"]!);
         Assert.Contains("In him was life", PageTests.Values(app.Get($"{KJV}/bookmarks"), "text"));
-        Assert.Equal(4, (int)Assert.Single(app.Get($"{KJV}/books/43/chapters/1/bookmarks")["payload"]!)["verseNumber"]!);
+        Assert.Equal([4], BookmarkedVerses(43, 1));
+        // A bookmark in John 1 does not show up in Genesis 1.
+        Assert.Empty(BookmarkedVerses(1, 1));
 
         Assert.Equal(200, (int)app.Request("DELETE", $"{KJV}/bookmarks", data: bookmark)["status"]!);
-        Assert.Empty(app.Get($"{KJV}/books/43/chapters/1/bookmarks")["payload"]!);
-        // A body that is not JSON is answered with status 400.
+        Assert.Empty(BookmarkedVerses(43, 1));
+        Assert.DoesNotContain("In him was life", PageTests.Values(app.Get($"{KJV}/bookmarks"), "text"));
+        // A body that is not JSON is answered with status 400, both when adding and when deleting.
         Assert.Equal(400, (int)app.Request("POST", $"{KJV}/bookmarks", data: "not json")["status"]!);
+        Assert.Equal(400, (int)app.Request("DELETE", $"{KJV}/bookmarks", data: "not json")["status"]!);
+    }
+
+    [Fact]
+    public void Bookmarks_DeletingOneLeavesTheOthersInTheChapter()
+    {
+        const string first = """{"BookNumber":43,"ChapterNumber":1,"VerseNumber":2,"BookName":"John","Text":"The same was in the beginning with God."}""";
+        const string second = """{"BookNumber":43,"ChapterNumber":1,"VerseNumber":4,"BookName":"John","Text":"In him was life"}""";
+        Assert.Equal(200, (int)app.Request("POST", $"{KJV}/bookmarks", data: first)["status"]!);
+        Assert.Equal(200, (int)app.Request("POST", $"{KJV}/bookmarks", data: second)["status"]!);
+        Assert.Equal([2, 4], BookmarkedVerses(43, 1));
+        Assert.Empty(BookmarkedVerses(1, 1));
+
+        // Deleting the bookmark on verse 2 leaves the one on verse 4 in the same chapter.
+        Assert.Equal(200, (int)app.Request("DELETE", $"{KJV}/bookmarks", data: first)["status"]!);
+        Assert.Equal([4], BookmarkedVerses(43, 1));
+
+        Assert.Equal(200, (int)app.Request("DELETE", $"{KJV}/bookmarks", data: second)["status"]!);
+        Assert.Empty(BookmarkedVerses(43, 1));
     }
 
     [Fact]
@@ -125,6 +149,31 @@
         // update leaves it out.
         app.Request("POST", path, data: """[{"VerseNumber":1,"ColorId":0}]""");
         Assert.Equal([(2, 5)], Highlights(path));
+        // Genesis 1 also has a verse 2, but highlights in John 1 do not show up there.
+        Assert.Empty(Highlights($"{KJV}/books/1/chapters/1/highlights"));
+
+        // Clearing verse 2 as well leaves the chapter as this test found it, for the other tests
+        // in the shared fixture.
+        app.Request("POST", path, data: """[{"VerseNumber":2,"ColorId":0}]""");
+        Assert.Empty(Highlights(path));
+    }
+
+    [Fact]
+    public void Highlights_ANewColourReplacesTheOld_AndABodyThatIsNotJsonIsRejected()
+    {
+        var path = $"{KJV}/books/1/chapters/2/highlights";
+        app.Request("POST", path, data: """[{"VerseNumber":3,"ColorId":2}]""");
+        app.Request("POST", path, data: """[{"VerseNumber":3,"ColorId":4}]""");
+        // The second update replaces the colour of verse 3 rather than adding a second entry.
+        Assert.Equal([(3, 4)], Highlights(path));
+
+        // As with bookmarks, a body that is not JSON is answered with status 400, and the stored
+        // highlights stay as they were.
+        Assert.Equal(400, (int)app.Request("POST", path, data: "not json")["status"]!);
+        Assert.Equal([(3, 4)], Highlights(path));
+
+        app.Request("POST", path, data: """[{"VerseNumber":3,"ColorId":0}]""");
+        Assert.Empty(Highlights(path));
     }
 
     private List<string?> References(object searchParams) =>
@@ -133,5 +182,9 @@
     private List<(int, long)> Highlights(string path) =>
         app.Get(path)["payload"]!.Select(highlight => ((int)highlight["verseNumber"]!, (long)highlight["colorId"]!)).ToList();
 
+    // Sorted, so checks do not depend on the order in which the server lists the bookmarks.
+    private List<int> BookmarkedVerses(int book, int chapter) =>
+        app.Get($"{KJV}/books/{book}/chapters/{chapter}/bookmarks")["payload"]!.Select(bookmark => (int)bookmark["verseNumber"]!).Order().ToList();
+
     private static (int, int) Nav(JToken nav) => ((int)nav["bookNumber"]!, (int)nav["chapterNumber"]!);
 }
